An event cube whose prefab cannot be found is lost completely today. The creation step logs an error and stops without ever reporting itself finished, so whatever polls it keeps waiting, and the cube's interaction is missing from the world. One wrong prefab name should not cost that much. The cube should still be created at its stored place, with its collider and interactive event working, and the step should finish. In development builds the affected cube should be visible at its collider size. If there is no owner entity either, finishing without a model is enough. The error message stays.

The step resolves a prefab, and if it still has none after trying the path, it logs an error and returns. That return comes before anything is built and before isDone is set at the bottom of the method. The comment beside it already admits the consequence: GameWorldCreator.Update keeps waiting on the step while the Execute loop moves on. So a missing asset costs both the cube and the completion signal.

This is easy to trigger. EntityManager formats the path from the cube's PrefabName, so a typo in the cube data or a renamed asset is enough. The result is also out of proportion, because an event cube is mostly not about its looks. Its collider size and trigger flag come from the EventCube definition, its position and rotation come from the stored data, and its components go onto the owner entity. The prefab contributes the visual part and little else that this method relies on.

The present code even hints at the intended answer. Where the model is obtained, a conditional falls back to an empty GameObject when prefab is null. That branch can never run, since the method has already returned in that case. It would not have been sufficient on its own either, because the model's name is built from prefab.name a few lines later and would fail on the null. I want to make that fallback real and give it a proper place.

The smallest fix would be to set isDone before the early return. It cures the waiting, but the player still meets a spot in the world where an interaction silently does not exist, which may block whatever depends on it. Standing in for the prefab solves both problems, and the step then reaches its normal end, where isDone is set as for any other cube.

For the stand-in I prefer a shared template that goes through the world pool over a bare new GameObject per cube. The pool is keyed by the prefab's name and creates itself when no such pool exists, so a template called EventCubePlaceholder gets a pool of its own without special handling. Whatever releases event cube models later probably hands them back to the pool, and an object that never came from one could be awkward there. How release finds the right pool still has to be checked, but the stand-in is at least in the same position as a normal prefab instance.

The template has to live as long as the pool may want to clone it. I therefore keep it in a static field and mark it with DontDestroyOnLoad, so a scene change does not take it away. It is inactive, so it neither renders nor collides by itself. The check before building it uses Unity's null comparison, which also covers a template that has been destroyed in some other way: it is simply built again.

An invisible stand-in could hide the mistake from the people who should fix it, since an error line is easy to overlook. In development builds, which includes the editor, the template therefore carries a primitive cube as a child. Release builds get only the empty object, so players see no grey box. The flag is read when the template is built, which is fine because it does not change while the game runs.

The primitive comes with its own BoxCollider, and that one must go: the cube's single collider should be the one the step configures on the root. Destroy only takes effect at the end of the frame, while the pool may clone the template immediately afterwards, so a clone could still carry the extra collider. DestroyImmediate avoids that, and it is safe here because the object was created a moment earlier and nothing else refers to it.

Cubes differ in collider size but share the template, so the marker has to be fitted per instance. I do it right after collider.size is assigned, by setting the marker's local scale to the same ColliderSize. The marker sits at the root's origin and a primitive cube has unit size, so it covers exactly the box of a freshly added collider, and the root's own scale applies to both. A reused instance is fitted again each time, so an old size cannot linger. In a release build the child is absent and the lookup finds nothing, which the helper accepts.

Take a cube with Id ec0001, an owner entity, a ColliderSize of (2, 1, 2) and a path that yields nothing. At present the error is logged, no model appears and isDone stays false. With the new lines the same error is logged, a model named EventCubePlaceholder_ec0001 is taken from the pool and placed, its collider is (2, 1, 2), a development build shows a marker scaled to (2, 1, 2), and isDone ends up true.

The second case is a missing prefab without an owner. The tests construct a step like that, with the path EventCube/none.prefab, a null owner and the Id ec9999. Now it logs and leaves isDone false. A stand-in would serve nobody there, as no entity exists to carry the interactive component. So the step logs the same error, sets isDone to true and returns before touching the cube data or the pool. Any assertion that expects false in that situation would have to follow the new behaviour.

I keep the resolved object in a local variable named source instead of writing the template into the prefab field. The field then continues to mean the prefab that was given or loaded, and running the step again would try the path once more instead of treating the stand-in as the real thing. When a prefab is found, source is that prefab, so the pool call receives the same four arguments as before and the name comes out the same. The message text stays as it is. One limit remains: a stand-in cube now reads its stored data, so an Id without any will probably fail there just as it would with a valid prefab.

Tests should pin down three things. A missing prefab with an owner must yield isDone true, an inactive model with the collider size from the definition, and an interactive component on the entity. A missing prefab without an owner must yield isDone true and no model. A step with a valid prefab must keep its prefab-based name and have no marker child. Two missing cubes of different sizes in a development build would also be worth a case, since they share one template and must not share a marker size.

@@ -4,6 +4,9 @@
  * then places the instance from the stored EventCubeData and adds a box collider. Event cube,
  * transform, interactive and culling components go onto the owner entity. At the end the model is
  * left inactive and isDone is set.
+ * When no prefab can be found, a plain stand-in is used in its place, so the cube keeps its
+ * collider and its interactive event. If there is no owner entity either, no model is built and
+ * the step only reports itself finished.
  */
 using Artemis;
 using Fenratro.Actor;
@@ -20,6 +23,15 @@
 {
     public class EventCubeCreateInfo : CreateInfo
     {
+        // Name of the stand-in template, and therefore also of the pool its instances come from.
+        private const string PlaceholderName = "EventCubePlaceholder";
+
+        // Name of the child that makes a stand-in visible in development builds.
+        private const string MarkerName = "MissingPrefabMarker";
+
+        // The template is shared by all steps, because the pool is shared by name as well.
+        private static GameObject placeholder;
+
         private string prefabPath;
 
         private Entity owner;
@@ -50,12 +62,24 @@
                 prefab = await Game.Resource.LoadAsync<GameObject>(prefabPath);
             }
 
-            if (prefab == null)
+            // The prefab field keeps only what was given or loaded. The stand-in is held in the
+            // local variable, so it is never mistaken for the real prefab.
+            GameObject source = prefab;
+            bool isMissing = source == null;
+            if (isMissing)
             {
-                // This early return leaves isDone false. GameWorldCreator.Update would therefore
-                // keep waiting on this step, while its Execute loop moves on.
                 Logger.Log($"生成EventCube: {eventCube.Id}, 好慘, 連prefab都找不到, 請檢察路徑", Logger.LogLevel.ERROR);
-                return;
+
+                if (owner == null)
+                {
+                    // Without an entity there is nothing to carry the interactive event, so no
+                    // stand-in is built. The step still finishes, so that a polling creator does
+                    // not keep waiting on it.
+                    this.isDone = true;
+                    return;
+                }
+
+                source = GetPlaceholder();
             }
 
             // The manager is created on first use, so the indexer below has an object to read
@@ -66,9 +90,9 @@
             }
 
             // The instance comes from the pool named after the prefab. If no such pool exists, a
-            // pool of size 1 that grows by INCREMENT is created first.
-            GameObject model = prefab == null ? new GameObject() :
-                Game.WorldPool.GetObjectFromPool(prefab.name, prefab, true, 1);
+            // pool of size 1 that grows by INCREMENT is created first. The stand-in gets a pool of
+            // its own in the same way.
+            GameObject model = Game.WorldPool.GetObjectFromPool(source.name, source, true, 1);
             model.tag = "EventCube";
             EventCubeData eventcubedata = Game.GameData.EventCube[eventCube.Id];
 
@@ -78,7 +102,7 @@
             // EventCube layer.
             model.transform.Traversal(child => child.gameObject.layer = layer);
 
-            model.name = $"{prefab.name}_{eventCube.Id}";
+            model.name = $"{source.name}_{eventCube.Id}";
             // IsOnTerrain snaps the model onto the terrain at the stored position. Otherwise the
             // position is used directly as the local position.
             if (eventCube.IsOnTerrain)
@@ -94,6 +118,9 @@
             // definition.
             collider.isTrigger = eventCube.IsTrigger;
             collider.size = eventCube.ColliderSize;
+            // Stand-ins share one template, so the marker is fitted to each cube separately.
+            if (isMissing)
+                FitMarker(model);
 
             // 設定component
             EventCubeComponent objectComponent = new EventCubeComponent(model, eventCube);
@@ -117,6 +144,41 @@
             this.isDone = true;
         }
 
+        // Returns the inactive template that replaces a missing prefab, building it on first use.
+        private static GameObject GetPlaceholder()
+        {
+            if (placeholder != null)
+            {
+                return placeholder;
+            }
+
+            placeholder = new GameObject(PlaceholderName);
+            placeholder.SetActive(false);
+            // The pool may clone the template again later, so it has to outlive scene changes.
+            UnityEngine.Object.DontDestroyOnLoad(placeholder);
+
+            // Only development builds and the editor show where a prefab is missing.
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                marker.name = MarkerName;
+                // Destroy would wait until the end of the frame, and the pool may clone the
+                // template before that, including the unwanted collider.
+                UnityEngine.Object.DestroyImmediate(marker.GetComponent<BoxCollider>());
+                marker.transform.SetParent(placeholder.transform, false);
+            }
+
+            return placeholder;
+        }
+
+        // Scales the marker to the collider size. Release builds have no marker to scale.
+        private void FitMarker(GameObject model)
+        {
+            Transform marker = model.transform.Find(MarkerName);
+            if (marker != null)
+                marker.localScale = eventCube.ColliderSize;
+        }
+
         public override string ToString()
         {
             return eventCube.Id;
